Loading a form template from a byte array is not reliable when something goes wrong partway through. The number of bytes the engine reports writing to the temporary file is never compared with the buffer's length, so a short write counts as success. The template is then loaded from a truncated file. Also, if the template loads but a later step fails, the constructor throws while still holding the loaded template. That native resource is only released when the finalizer eventually runs. A short write should be reported as a file error, and a failed construction should leave nothing loaded.

The byte-array constructor of FormTemplatePage runs a fixed sequence of steps. It opens a temporary engine file named from the instance's hash code, writes the buffer into it, closes it, loads the template from it, removes it and frees the block that the remove hands back. Each step up to the remove stores its result in rc as long as no earlier step has failed. The write and load steps run only while CSDKException.Check(rc, false) still reports success. At the end there is one CSDKException.Check(rc, true), which throws the first error that occurred.

The first weakness is in the write step. Engine.kRecWrite returns a RECERR and also reports dwBytesWritten through an out parameter. The constructor reads only the RECERR. dwBytesWritten is declared, filled and then ignored. If the engine reports success but stores fewer bytes than buffer.Length, the close succeeds and kRecLoadFormTemplate is pointed at a truncated file. At best the load fails with an error about the content, which hides the real cause. At worst it accepts a damaged template.

The second weakness is at the end of the sequence. kRecLoadFormTemplate writes straight into this.hformtemplatepage. If that load succeeds and the following kRecRemoveW fails, rc takes the remove error and the final Check throws. The handle is still non-zero at that moment. The caller never receives the object, so it can never call Dispose. The template stays allocated in the engine until the garbage collector runs the finalizer, and that can be a long time in a process that builds many templates.

For the write, I am keeping the existing pattern rather than adding a throw in the middle. The constructor is built around a single throwing point, and the close and remove steps depend on rc carrying the first failure. So when kRecWrite reports success but dwBytesWritten differs from (uint)buffer.Length, I set rc to RECERR.RECERR_FileIOError. Callers already see that code for bad template bytes, and it describes a failed write to the engine file honestly. After that, the existing flow does the rest. The close runs without replacing the error, the load is skipped, the temporary file is still removed because pFile is non-zero, and the constructor throws the file error. When kRecWrite itself fails, its own error is kept as before, because the byte count is checked only after a successful write.

For the leaked handle, I considered testing this.hformtemplatepage != IntPtr.Zero just before the final throw. The trouble is that the handle is an out parameter of a call that may have failed. I do not want the cleanup to depend on what the engine leaves in it after a failed load. So I record whether the load succeeded in a local flag, set from CSDKException.Check(rc, false) right after kRecLoadFormTemplate. Before the final throw, if rc is a failure and the flag is set, I call RecAPI.kRecFreeFormTemplate and reset the handle to zero. That is the same call Dispose uses. Zeroing the handle means the later finalizer of the half-built object sees a zero handle and frees nothing, which matches what Dispose(bool) already relies on.

I am deliberately not changing whether a failed remove makes the constructor throw. Today it does, and callers may depend on that. The only difference is that the template is released immediately instead of at finalization. The order of the steps, the rule that the first error wins, the removal of the temporary file whether or not the load worked, and the freeing of pBlock all stay as they are. The existing comments about those steps remain true. The close comment's example still holds, since a short write now behaves exactly like a failed write.

Two examples make the difference concrete. Take a ten-byte buffer where kRecWrite reports success and dwBytesWritten is 6. Today the file is closed and loaded in its truncated form. The caller either gets whatever error the loader reports or gets an object built from six bytes. With the change, rc becomes RECERR_FileIOError, the close runs, the load is skipped, the file is removed and the constructor throws RECERR_FileIOError. Now take a valid template whose load succeeds while kRecRemoveW returns some error E. Today the constructor throws E and leaves a live template behind for the finalizer. With the change it still throws E, but kRecFreeFormTemplate has already run and the handle is zero.

Some edge cases need checking. An empty buffer has length 0, so a successful write of 0 bytes passes the new comparison and the outcome is decided by the load, as today. The three-byte garbage buffer that callers expect to fail with RECERR_FileIOError is written in full, so it reaches the loader and fails there exactly as now. A successful run never enters the new cleanup branch, because rc is still a success at the end. The file-name constructor has no intermediate steps after the load, so it needs no change.

A test should pin down two things. A buffer that loads successfully still produces a usable template whose GetInfo works. The existing bad-bytes case still throws RECERR_FileIOError. A short write or a failing remove cannot be produced through the public surface without a way to inject engine results, so those paths are probably easier to cover by reasoning than by a unit test.

The scope stays inside the byte-array constructor. There is one new local, a comparison after the write, the recording of load success, and a release before the single throw. The comments beside each of these explain why they exist.

@@ -70,6 +70,7 @@
             nint pFile = IntPtr.Zero;
             nint blockSize = IntPtr.Zero;
             uint dwBytesWritten = 0;
+            bool templateLoaded = false;
 
             // The template is passed to the loader through a temporary engine file whose name
             // comes from this instance's hash code.
@@ -80,6 +81,13 @@
             if (CSDKException.Check(rc, false))
             {
                 rc = Engine.kRecWrite(pFile, buffer, (uint)buffer.Length, out dwBytesWritten);
+
+                // A write that reports success but stores fewer bytes than the buffer holds would
+                // leave a truncated template in the temporary file, so it counts as a file error.
+                if (CSDKException.Check(rc, false) && dwBytesWritten != (uint)buffer.Length)
+                {
+                    rc = RECERR.RECERR_FileIOError;
+                }
             }
 
             if (pFile != IntPtr.Zero)
@@ -101,6 +109,7 @@
             if (CSDKException.Check(rc, false))
             {
                 rc = RecAPI.kRecLoadFormTemplate(this.Settings.settingID, out this.hformtemplatepage, path);
+                templateLoaded = CSDKException.Check(rc, false);
             }
 
             // pFile is not reset after closing, so here it means only that the temporary file was
@@ -118,6 +127,16 @@
 
                 // pBlock is freed even when the remove failed.
                 Engine.kRecFree(pBlock);
+            }
+
+            // If the template was loaded but a later step failed (for example the temporary file
+            // could not be removed), the constructor is about to throw and nobody can dispose this
+            // object, so the loaded template is released here instead of waiting for the
+            // finalizer. The handle is zeroed so the finalizer then frees nothing.
+            if (templateLoaded && !CSDKException.Check(rc, false))
+            {
+                RecAPI.kRecFreeFormTemplate(this.hformtemplatepage);
+                this.hformtemplatepage = IntPtr.Zero;
             }
 
             // This is the single point that throws, and it reports the first failing step.
